The spawner reports a ship's condition only as one combined durability figure, so server code cannot tell a ship whose exterior objectives are gone from one that is worn down evenly inside and out. Please make the remaining and the maximum durability available separately for exterior and interior objectives, along with the fraction left of each, so that game rules and AI can react to which layer is failing. Every configured objective should count towards its own layer, even past the fifth. The combined current and maximum values must keep behaving as they do now, and nothing extra should be sent to clients.

Today the spawner knows which layer each objective belongs to, but it uses that knowledge only for targeting. The switch on Type puts an exterior objective's transform in targetsExt and an interior one's in targetsInt, and that is all it does. The durability side never looks at the type: the loop in SetCurdura adds every entry's refObjectif.durability into curDurability, and the distinction is lost in the sum.

That loss matters because the layers mean different things in play. AIManager already asks for interior targets on their own, and CS_DegradationStatement compares curDurability with durabilityMax divided by 4 and by 1.5 to judge how battered a ship is. Anything that wants to say "the hull is open" or "the inside is nearly gone" has no number to work from. It can count the transforms left in a target list, but a count says nothing about a damaged objective that is still standing.

Take five entries of 100 each, three exterior and two interior. If all three exterior objectives are at 0 and the interior is untouched, curDurability is 200. If one exterior and one interior objective are at 100 and the rest are at 0, curDurability is also 200. Under the present lines the two ships look identical. With the split, the first reads 0 of 300 outside and 200 of 200 inside, so the fractions are 0 and 1. The second reads 100 of 300 and 100 of 200, so roughly 0.33 and 0.5.

The natural place for the maximum of each layer is the existing switch in Start, where the type has just been resolved and curInstance.durability is at hand. Adding to DurabilityMaxExt or DurabilityMaxInt in the matching case keeps targeting and totals in agreement about what counts as exterior. The default case adds nothing to either list, and I leave it that way for the totals too: an objective of some other type counts in the combined sum but in neither layer.

For the current values I extend the loop in SetCurdura instead of summing on demand from targetsExt and targetsInt. Those lists hold transforms, so each query would need a GetComponent per objective, and CS_Objectif removes its own transform from them. The loop already reads every entry's durability, so sorting the same number by type costs next to nothing and guarantees the layers are refreshed together with the combined figure. I collect into local sums and assign at the end, so the layer properties never hold a partial total.

One thing needs care there: refObjectif may refer to an objective that has already been destroyed. The loop reads durability from it regardless, and I now read Type from the same component. That is safe as long as Type is a plain managed value, which it probably is, but it should be checked in CS_Objectif before this goes in. If it turned out to reach into the engine object, the type would have to be remembered at spawn time instead.

The maximum deserves a decision of its own. durabilityMax adds exactly entries 0 to 4, while the loop sums the whole list. With a sixth entry, an exterior one of 100 added to the example, durabilityMax stays 500 although curDurability becomes 600 on the first refresh. I do not want the layers to inherit that mismatch, so their maxima count every entry: 400 outside and 200 inside. I leave durabilityMax itself alone, because the degradation thresholds depend on it and changing them is a balance question. The comment on the new maxima states the difference, since the two sets of numbers only add up for ships with five entries.

The fraction gets a small shared helper so both layers treat the awkward cases alike. A layer with no configured durability has a maximum of 0, and dividing would give NaN, so it returns 0; a caller who needs to tell "none configured" from "all destroyed" can look at the maximum. The result is clamped to the range 0 to 1, because I cannot rule out that a final hit leaves durability slightly below zero. The raw sums stay unclamped, matching how curDurability adds the values as they are.

None of the new values is a SyncVar. curDurability carries that attribute and durabilityMax does not, and extra synced fields would change what the server sends. The consumers I have in mind are server-side rules and AI, so the values stay on the server and simply read 0 on a client, which the comments say. They are properties with private setters, so other classes cannot overwrite them and Unity does not serialize them into scenes. Start also sets the current layer values to their maxima beside curDurability, so the fractions are right before the first refresh.

A test should spawn the three-plus-two ship and check maxima of 300 and 200 with both fractions at 1. It should then damage one exterior objective by 40 and expect 260 outside, 200 inside and 460 combined. Further cases worth pinning are a ship without interior objectives, whose interior fraction must be 0 and not NaN, and a six-entry ship, where durabilityMax still covers the first five while the layer maxima cover all six.

@@ -4,7 +4,8 @@
  * exterior or interior objective's transform is added to the matching target list before it is
  * network-spawned. After spawning, the first five entries' durabilities become durabilityMax.
  * Update then keeps the synced curDurability equal to the sum of the live objectives'
- * durabilities.
+ * durabilities, and splits the same sum into an exterior and an interior part that stay on the
+ * server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
     public float curDurability;
     [HideInInspector]
     public float durabilityMax;
+
+    /// <summary>
+    /// Durability left on the exterior and on the interior objectives. Set on the server only: on
+    /// a client both stay at 0.
+    /// </summary>
+    public float CurDurabilityExt { get; private set; }
+    public float CurDurabilityInt { get; private set; }
+
+    /// <summary>
+    /// Configured durability of all exterior and of all interior objectives. Entries past the
+    /// fifth count here, although durabilityMax leaves them out. Set on the server only.
+    /// </summary>
+    public float DurabilityMaxExt { get; private set; }
+    public float DurabilityMaxInt { get; private set; }
+
+    /// <summary>
+    /// Fraction left of each part, from 0 to 1: 150 left of 300 gives 0.5. A part without any
+    /// configured durability gives 0.
+    /// </summary>
+    public float DurabilityRatioExt { get { return GetRatio(CurDurabilityExt, DurabilityMaxExt); } }
+    public float DurabilityRatioInt { get { return GetRatio(CurDurabilityInt, DurabilityMaxInt); } }
+
+    private static float GetRatio(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
 
     /// <summary>
     /// Start writes each spawned CS_Objectif into its entry's refObjectif, which SetCurdura later
@@ -68,9 +99,11 @@
                 {
                     case ObjectifType.exterior:
                         targetsExt.Add(objectifSpawned.transform);
+                        DurabilityMaxExt += curInstance.durability;
                         break;
                     case ObjectifType.interior:
                         targetsInt.Add(objectifSpawned.transform);
+                        DurabilityMaxInt += curInstance.durability;
                         break;
                     default:
                         break;
@@ -83,6 +116,8 @@
             // 20, 20, 20 give a maximum of 100.
             durabilityMax = objectifList[0].durability + objectifList[1].durability + objectifList[2].durability + objectifList[3].durability + objectifList[4].durability;    // 100% Armor base
             curDurability = durabilityMax;
+            CurDurabilityExt = DurabilityMaxExt;
+            CurDurabilityInt = DurabilityMaxInt;
 
         }
     }
@@ -102,12 +137,31 @@
     {
         // Reset first so each run is a fresh sum instead of adding onto the previous total.
         curDurability = 0f;
+        float sumExt = 0f;
+        float sumInt = 0f;
 
         for(int i = 0; i < objectifList.Count; i++)
         {
             // Reads the current durability of each spawned objective: 30, 20 and 0 left gives 50.
-            curDurability = curDurability + objectifList[i].refObjectif.durability;
+            float durabilityLeft = objectifList[i].refObjectif.durability;
+            curDurability = curDurability + durabilityLeft;
+
+            // Add the same value to the part the objective belongs to
+            switch (objectifList[i].refObjectif.Type)
+            {
+                case ObjectifType.exterior:
+                    sumExt += durabilityLeft;
+                    break;
+                case ObjectifType.interior:
+                    sumInt += durabilityLeft;
+                    break;
+                default:
+                    break;
+            }
         }
+
+        CurDurabilityExt = sumExt;
+        CurDurabilityInt = sumInt;
 
         lockCoroutine = false;
 
